One faulty entry in a language file can spoil much more than itself. A number, boolean, list or nested object where a phrase belongs, or a name given twice, makes the whole load fail, and a null value is stored as if it were a phrase. Such entries should count as missing keys and show up marked, a repeated name should take its last string, and all other phrases should still load.

The header promises that gaps in a language file show up in the interface instead of breaking it, but the converter only keeps that promise for keys that are absent altogether. After moving onto the value it calls GetString whatever the token is, and passes the result to dic.Add. GetString throws for numbers, booleans, arrays and objects, and Add throws on a second use of a name. Null is the quiet case: GetString returns null for it, the exclamation mark only silences the compiler, and the table ends up with a key that is present but has no text.

Two inputs show the difference. With {"save":"Save","open":null}, the present code stores "open" with null, so a lookup probably hands null to the interface rather than a marked key; with the new code only "save" is stored and "open" is missing like any other gap. With {"save":"Save","open":5}, the present code throws at the 5 and even "Save" is lost; the new code keeps "Save" and leaves "open" out. EditorLanguage registers this converter and holds several of these readers, so today one such slip probably costs the entire language and not just one section.

I test the token type before reading the text, and store only when it is a string. Catching the exception from GetString would not help with null, and it would still leave the reader standing at the opening of a nested value. Substituting an empty string would hide the gap, which is the opposite of what the marking is for. For repeated names I assign through the indexer, so the last string wins. If the repeat is not a string, as in {"save":"Save","save":null}, the earlier "Save" stays, because a faulty entry should not erase a good one.

Nested values need care. If I merely ignored the opening token of an object, its inner names would be collected as phrases and its closing brace could be taken for the end of the section. The reader therefore has to move past the whole value. Skip would do that for a complete buffer, but it throws when the reader is not on its final block, which can happen when deserializing from a stream. TrySkip has no such restriction; on a plain null, number or boolean it stays put and returns true. Should it ever return false, the value is incomplete, and a JsonException is the honest answer.

Tests should pin down null, a number, a boolean, an array and a nested object, each followed by a good entry that must still load, and should check that names inside the nested object do not leak into the table. A repeated name should give its last string, and a string followed by a null under the same name should keep the string. Callers will notice that a key with a null value now counts as absent, and that these files load where they used to throw. An empty string is still a string token, so it is stored as before. The header needs a sentence on both rules.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat table of localized phrases and a System.Text.Json converter that fills it from one
  * JSON object of string values. Lookups never throw: a missing key comes back marked, so gaps in a
- * language file show up in the interface instead of breaking it. The converter only reads; writing
- * is rejected.
+ * language file show up in the interface instead of breaking it. An entry whose value is not a
+ * string counts as such a gap, and a repeated name takes its last string. The converter only reads;
+ * writing is rejected.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -62,12 +63,21 @@
                 {
                     string propertyName = reader.GetString()!;
 
-                    // Moves onto the value; it must be a JSON string, since GetString throws for
-                    // numbers, booleans or objects.
+                    // Moves onto the value; only a JSON string is usable as a phrase.
                     reader.Read();
-                    // A property name repeated within one object makes Add throw, failing the
-                    // whole deserialization.
-                    dic.Add(propertyName.ToString(), reader.GetString()!);
+                    if (reader.TokenType == JsonTokenType.String)
+                    {
+                        // A property name repeated within one object keeps its last string.
+                        dic[propertyName] = reader.GetString()!;
+                    }
+                    else
+                    {
+                        // The entry is left out of the table, so looking it up gives a marked key.
+                        // An object or array is passed over whole; otherwise its names would be
+                        // collected and its closing brace taken for the end of this object.
+                        // Skip is no option here: it throws while a stream is read in parts.
+                        if (!reader.TrySkip()) throw new JsonException();
+                    }
                 }
             }
             return new EditorLanguageReader(dic);
